Text copied from the grid's right-click menu holds only row values. Pasted into a spreadsheet or a mail, it gives columns of numbers with nothing to say what each one is, and the reader has to type the headings by hand. A form should be able to choose, per grid view and also in the designer, that copied text starts with a line of column captions lined up with the values below. It must be off unless chosen, so existing grids copy exactly what they copy today, and copying with nothing selected must still yield no text.

The copy routine reads the selection, walks the selected row handles and writes the display text of every entry in Columns, each followed by a tab, with a newline between rows. Nothing in that routine ever writes a column's caption. The user sees the headings on screen, but they do not survive the trip to the clipboard, and that is the whole of the gap.

The closest thing that exists is the TableHeaderIndex mechanism the opening comment describes: a selected row whose cell is set brings a header row into the selection. That is still a data row, so it only helps tables whose data carries such rows. A plain table has none, and its headings live only in the grid columns. So the headings have to come from the columns themselves, and I leave the header-row selection as it is.

I make it an option on the view and not a new default. MyGridView is created in the designer code of two forms, through the grid control and in the registrator, and people may already paste its output into sheets that expect the first line to be data. A boolean property, CopyColumnCaptions, starting at false keeps all of those as they are. A third menu item was the other obvious route, but it needs a new localized text and probably an image that live elsewhere, and it would appear on every grid at once. A property lets each form decide, and both existing menu commands can honour it because the text is built in one place.

The property gets a Category, a Description and DefaultValue(false). The last one matters for the designer: a form that leaves the option alone gets no extra assignment in its generated code, while a form that turns it on has the value stored there. This needs System.ComponentModel imported. Setting the property only changes a field; nothing on screen depends on it, so no repaint or layout refresh is called for.

There is one trap with a custom property on an XtraGrid view. In a master-detail grid, the view set up in the designer serves as a pattern, and the detail views the user actually clicks are filled from it through Assign. A property the base class knows nothing about would silently fall back to false there, so the option would appear to work on the main level and not below it. I override Assign, let the base do its work first, and then carry the flag over when the source is also a MyGridView. Any other kind of source leaves the flag as it was.

The caption line has to match the rows exactly or it is worse than none. The rows use Columns in collection order, hidden ones included, and put a tab after every cell, the last one too. The caption helper walks the same collection in the same order with the same trailing tab, then ends with a newline. Restricting the output to visible columns would be a tempting extra, but it would change the row content as well and is a separate decision, so captions follow whatever the rows contain.

Take two columns captioned Phase and Value, and selected rows L1, 230 and L2, 231. The present code gives "L1\t230\t\nL2\t231\t". With the option off the new code gives that same string. With it on, the result is "Phase\tValue\t\nL1\t230\t\nL2\t231\t", so a spreadsheet puts Phase above L1 and Value above 230.

Captions can carry a line break when someone wraps a long heading by hand, and a raw break would split the heading line and shift everything after it. For a caption "Voltage\n(V)" the helper writes "Voltage (V)". It turns a carriage return plus line feed into one space, and any lone carriage return, line feed or tab into a space as well. I apply this only to captions. Cell texts are still appended just as GetRowCellDisplayText returns them, because cleaning those would alter what existing grids copy. GetCaption is used and not the Caption property, since it falls back to a name derived from the field when no caption has been set.

An empty selection needs care. Today the loop does not run and the result is an empty string, which the menu handlers probably take as a sign to leave the clipboard alone. If captions were written unconditionally, copying nothing would replace the user's clipboard with a lone heading line. So captions are written only when at least one row handle is selected. The comment in the loop that shows an example result also has to say that it describes the rows alone.

A test should pin down four things: with the option off, two rows give the string above unchanged; with it on, the same rows gain exactly one leading line with as many tabs as each row; with it on and nothing selected, the text is empty; and a view that receives Assign from one with the option on has it on too. A caption with a line break is worth a fifth case, checking that the number of lines stays at rows plus one when no cell text contains a break itself.

@@ -3,9 +3,11 @@
  * tab-separated text. A right click on a row builds a menu with two items: one copies the current
  * selection, and the other first selects every row and then copies. Before copying, a selected row
  * whose TableHeaderIndex cell is set also brings that header row into the selection. Data comes
- * through a MyDataController created by the view.
+ * through a MyDataController created by the view. The CopyColumnCaptions option puts a line with
+ * the column captions above the copied rows; it is off by default.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Base;
@@ -27,6 +29,21 @@
             OptionsView.ShowGroupedColumns = true;
         }
 
+        private bool copyColumnCaptions = false;
+
+        /// <summary>
+        /// Gets or sets whether text copied from the right-click menu starts with a line that
+        /// holds the column captions.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Puts a line with the column captions above the rows copied from the right-click menu.")]
+        [DefaultValue(false)]
+        public bool CopyColumnCaptions
+        {
+            get { return copyColumnCaptions; }
+            set { copyColumnCaptions = value; }
+        }
+
         protected override string ViewName
         {
             get { return "MyGridView"; }
@@ -35,6 +52,17 @@
         protected override DevExpress.Data.BaseGridController CreateDataController()
         {
             return new MyDataController();
+        }
+
+        public override void Assign(BaseView v, bool copyEvents)
+        {
+            base.Assign(v, copyEvents);
+
+            // Detail views are filled from their pattern view through Assign, and the base class
+            // does not know this option.
+            MyGridView source = v as MyGridView;
+            if (source != null)
+                copyColumnCaptions = source.copyColumnCaptions;
         }
 
 
@@ -61,6 +89,28 @@
             }
         }
 
+        private static string GetSingleLineCaption(DevExpress.XtraGrid.Columns.GridColumn col)
+        {
+            // A line break or tab inside a caption would shift the captions against the values.
+            return col.GetCaption()
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ');
+        }
+
+        private void AppendCaptionLine(StringBuilder sb)
+        {
+            // The columns, their order and the tab after each one must match the rows written by
+            // CellCopy.
+            for (int cols = 0; cols < Columns.Count; cols++)
+            {
+                sb.Append(GetSingleLineCaption(Columns[cols]));
+                sb.Append("\t");
+            }
+            sb.Append("\n");
+        }
+
         private String CellCopy()
         {
             int[] selRows = GetSelectedRows();
@@ -70,12 +120,16 @@
             selRows = GetSelectedRows();
 
             StringBuilder sb = new StringBuilder();
+            // Without selected rows the text stays empty, with no caption line either.
+            if (copyColumnCaptions && selRows.Length > 0)
+                AppendCaptionLine(sb);
+
             for (int i = 0; i < selRows.Length; i++)
             {
                 int row = selRows[i];
                 // Every column is copied with a tab after it, so each line ends with a tab, and
                 // lines are joined by a newline with none after the last. For example, two rows
-                // with columns A and B give "a1\tb1\t\na2\tb2\t".
+                // with columns A and B give "a1\tb1\t\na2\tb2\t", after the caption line if any.
                 for (int cols = 0; cols < Columns.Count; cols++)
                 {
                     sb.Append(GetRowCellDisplayText(row, Columns[cols]));
